The bottom panel's Bonanza badge does not always match the Bonanza it describes. When the booster list changes and no Bonanza is active, the badge is left on screen. The same happens on a boosters update with the bonus not ready. When the badge first appears, its remaining time stays unset until the next timer tick. While it is hidden for a ready bonus, the countdown is still computed and pushed to it. The badge should show only for an active Bonanza with a bonus that is not ready, with the correct time at once and no countdown work while hidden. A Bonanza finishing behind a hidden badge must still be announced.

The badge has two independent conditions, an active Bonanza and a bonus that is not ready, and the present code checks them in different places and never completely. UpdateBoosters looks at isBonusReady and hides the badge when it is true. Otherwise it goes through ShowBoosterInfo to ShowBonanzaInfo, which leaves at once when IsBonanzaActive is false. BoostersServiceOnBoostersChanged looks at IsBonanzaActive first and at BonusModel.IsReady second, and it only ever shows the badge. Neither path has a branch that takes the badge down because the Bonanza is gone.

The only thing that hides the badge for a Bonanza that ends is BonanzaOnFinished, so everything depends on the Finished callback arriving. If the service drops a Bonanza from its list without finishing it, the list handler sees IsBonanzaActive false, skips its whole first block and raises the change event while the badge is still up. Whether the service does that today I still have to check, but a controller that subscribes to list changes should not need the guarantee.

Take a concrete case: a badge is on screen, the list changes, IsBonanzaActive is now false and IsReady is false. Under the present lines no view call is made for the badge, and a later UpdateBoosters(false) makes none either. Under the new lines both routes reach RefreshBonanzaInfo with false, the second half of its condition holds, and HideBonanzaBadge is called.

The second problem is the timer. HideBonanzaInfo only calls HideBonanzaBadge and leaves the TimerElapsed handler attached. Every tick that follows still runs InitFromArt on the container, formats the remaining time and calls UpdateBonanzaTimer on a badge nobody can see. If a bonus stays ready for 60 ticks, that is 60 resolvers built and 60 texts pushed for nothing. With the handler dropped on hide, the same stretch costs none, and a single text is written when the badge returns.

That handler does have one useful side effect: it keeps the hidden text current. If I only detach it, the badge would come back with the text it had when it went away. ShowBonanzaInfo therefore has to write the time itself. This also closes a gap that exists already, because on a first show nothing supplies the time until TimerElapsed fires. I split the formatting out of BonanzaOnTimerElapsed into UpdateBonanzaTimer so both the tick and the show use the same template and the same formatting call.

I write the time after the badge is shown and not before. The resolver reads its template from MegaBonanzaContainer, and showing the badge probably prepares that art, so the later position is the safer one. It also matches what happens now, where a tick can only follow a show. GetRemainingTimeWithIncrement gets one extra call per show. Its name makes me want to confirm that it only formats and does not advance anything, though it already runs on every tick.

I considered keeping the handler and skipping the work behind a flag that says whether the badge is visible. That would be one more piece of state to keep in step with the view in every path, including stop. Detaching expresses the same thing through the subscription itself. Subtracting a handler that is not attached is harmless, and the present code relies on that already: after BonanzaOnFinished detaches, OnStop detaches from the same cached instance again.

Hiding must not drop the Finished handler, however. A Bonanza can run out while the bonus is ready, and BonanzaOnFinished then raises the boosters change event that the rest of the panel probably reacts to. So there are two levels: HideBonanzaInfo lets go of the timer only, and UnfollowBonanza lets go of both handlers and clears the field. The inactive branch of the list handler uses the first level, which means a Finished that arrives just after the list change still announces as it does now.

Clearing _bonanza brings a hazard of its own. An event being delivered works from the handlers it had at the start, so a tick or a finish can still reach this controller after another listener has caused the instance to be released. BonanzaOnFinished is safe because UnfollowBonanza returns when the field is null, and the tick handler gets its own null check before it formats anything. Without that check, setting the field to null would trade a stale reference for an exception.

The detach code for Bonanza currently stands in three places, in OnStop, in BonanzaOnFinished and in ShowBonanzaInfo. With hide now also touching the timer, a fourth variant would be easy to get wrong. Pairing FollowBonanza with UnfollowBonanza keeps the attach and the detach side by side, and FollowBonanza releases the old instance before it fetches the current one, so repeated shows still leave exactly one handler of each kind.

I put the visibility rule in RefreshBonanzaInfo rather than adding a hide to the early return in ShowBonanzaInfo. FaceliftBonusBoostersController calls ShowBonanzaInfo and ShowStarDiceInfo directly and overrides both UpdateBoosters and the list handler, so a show method that sometimes hides would change its behaviour in places I do not mean to touch. It keeps the same protected members with the same signatures. What it gains is the immediate time text, since its OnStart goes through ShowBonanzaInfo, and I should check that the container art is ready that early.

One small consequence follows from sharing the rule. If the list changes with an active Bonanza while the bonus is ready, the present handler leaves the badge as it is, and the new one hides it. UpdateBoosters(true) hides it anyway, so the two paths now agree instead of depending on which runs first. The boost-me button keeps its own condition and is still hidden by the list handler only when a Bonanza is active, and StarDice is still picked up by UpdateBoosters only for a bonus that is not ready.

Tests should pin the rule from both entries. UpdateBoosters(false) and a list change with no active Bonanza must each call HideBonanzaBadge, while an active Bonanza with a bonus that is not ready must show the badge and then push exactly one time text before any tick. After UpdateBoosters(true), raising TimerElapsed must push nothing, and raising Finished must still dispatch one change event. Showing again must then resume the ticks with one text per tick.

Two lifetime cases are worth adding. After OnStop, neither TimerElapsed nor Finished on the last Bonanza should reach the view, and a second OnStop path with nothing followed should pass quietly through UnfollowBonanza. The other is replacement: with a second Bonanza instance fetched on a later show, ticks of the first must have no effect and ticks of the second must produce one text each.

@@ -46,8 +46,10 @@
         private readonly IPluralTextResolver _textResolver;
 
         /// <summary>
-        /// Last Bonanza instance fetched by ShowBonanzaInfo, kept so that its TimerElapsed and
-        /// Finished handlers can be detached later; it stays null until a Bonanza is first shown.
+        /// Bonanza instance fetched by the last ShowBonanzaInfo, kept so that its TimerElapsed and
+        /// Finished handlers can be detached later. It is null until a Bonanza is first shown, and
+        /// again once that Bonanza finishes or the controller stops. It stays set while the badge
+        /// is merely hidden, so that the finish is still observed.
         /// </summary>
         private BonanzaBooster _bonanza;
         /// <summary>
@@ -78,25 +80,33 @@
         private IBottomPanelPromotionsView BottomPanelPromotionsView => PropertyHolder.Get<IBottomPanelPromotionsView>();
 
         /// <summary>
-        /// A ready bonus only hides the Bonanza badge and returns early, leaving StarDice alone.
-        /// Otherwise both indicators are refreshed, and each Show method does nothing for an
-        /// inactive booster.
+        /// Brings the Bonanza badge in line with the given bonus state. StarDice is picked up only
+        /// while the bonus is not ready, and an inactive StarDice is ignored.
         /// </summary>
         public virtual void UpdateBoosters(bool isBonusReady)
         {
-            if (isBonusReady)
+            RefreshBonanzaInfo(isBonusReady);
+
+            if (!isBonusReady)
+            {
+                ShowStarDiceInfo();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the badge: it is up only while a Bonanza is active and the bonus is not
+        /// ready. In every other case it is hidden, also when the Bonanza has left the service
+        /// without reporting its finish.
+        /// </summary>
+        private void RefreshBonanzaInfo(bool isBonusReady)
+        {
+            if (isBonusReady || !BoostersService.IsBonanzaActive)
             {
                 HideBonanzaInfo();
                 return;
             }
 
-            ShowBoosterInfo();
-        }
-
-        private void ShowBoosterInfo()
-        {
             ShowBonanzaInfo();
-            ShowStarDiceInfo();
         }
 
         /// <summary>
@@ -141,18 +151,14 @@
         }
 
         /// <summary>
-        /// The null checks cover boosters that were never shown; without this block a stopped
-        /// controller would still receive timer and finish callbacks.
+        /// Boosters that were never shown are skipped; without the detaching a stopped controller
+        /// would still receive timer and finish callbacks.
         /// </summary>
         protected override void OnStop()
         {
             BoostersService.Boosters.ItemsChanged -= BoostersServiceOnBoostersChanged;
             BoostersPromotionView.BonanzaBoostMeClicked -= OnBonanzaBoostMeClicked;
-            if (_bonanza != null)
-            {
-                _bonanza.TimerElapsed -= BonanzaOnTimerElapsed;
-                _bonanza.Finished -= (Action)BonanzaOnFinished;
-            }
+            UnfollowBonanza();
 
             if (_starDice != null)
             {
@@ -165,11 +171,25 @@
         }
 
         /// <summary>
-        /// Runs on each Bonanza timer tick. It builds a fresh plural-aware resolver from the
-        /// mega-bonanza container art with the given template, lets the booster format its
-        /// remaining time with it, and pushes the text to the badge.
+        /// Runs on each Bonanza timer tick while the badge is shown. A tick that is already being
+        /// delivered when the Bonanza is let go still arrives here, hence the null check.
         /// </summary>
         private void BonanzaOnTimerElapsed()
+        {
+            if (_bonanza == null)
+            {
+                return;
+            }
+
+            UpdateBonanzaTimer();
+        }
+
+        /// <summary>
+        /// Builds a fresh plural-aware resolver from the mega-bonanza container art with the given
+        /// template, lets the followed booster format its remaining time with it, and pushes the
+        /// text to the badge.
+        /// </summary>
+        private void UpdateBonanzaTimer()
         {
             var resolver = _textResolver.InitFromArt(BottomPanelPromotionsView.MegaBonanzaContainer, "extraTimeTxt_day_{0}");
 
@@ -183,29 +203,25 @@
         /// </summary>
         private void BonanzaOnFinished()
         {
-            _bonanza.TimerElapsed -= BonanzaOnTimerElapsed;
-            _bonanza.Finished -= BonanzaOnFinished;
+            UnfollowBonanza();
 
             HideBonanzaInfo();
             RaiseBoostersChangedEvent();
         }
 
         /// <summary>
-        /// An active Bonanza always hides the boost-me button, but the badge is shown only while
-        /// the bonus is not ready, which matches UpdateBoosters hiding it for a ready bonus. The
-        /// change event is raised even when neither booster is active.
+        /// An active Bonanza always hides the boost-me button, while the badge follows the same
+        /// rule as in UpdateBoosters, so it also goes away when the list no longer holds an active
+        /// Bonanza. The change event is raised even when neither booster is active.
         /// </summary>
         protected virtual void BoostersServiceOnBoostersChanged()
         {
             if (BoostersService.IsBonanzaActive)
             {
                 BoostersPromotionView.HideBonanzaBoostMeButton(GameSession.BonusModel.IsMegaBonus);
-
-                if (!GameSession.BonusModel.IsReady)
-                {
-                    ShowBonanzaInfo();
-                }
-            }
+            }
+
+            RefreshBonanzaInfo(GameSession.BonusModel.IsReady);
 
             if (BoostersService.IsStarDiceActive)
             {
@@ -227,34 +243,65 @@
                 return;
             }
 
-            // Detaching before reassigning means a replaced or re-fetched instance ends up with
-            // exactly one handler of each kind.
+            FollowBonanza();
+
+            var currentMultiplier = _bonanza.Multiplier;
+
+            if (GameSession.Promotions.IsEnabled(GamePromotion.HrPower))
+            {
+                var whiteMultiplier = _bonanza.GetWhiteMultiplier(GameSession);
+                BoostersPromotionView.ShowBonanzaBadgeWithDoubleWhiteWedge(currentMultiplier, whiteMultiplier);
+            }
+            else
+            {
+                BoostersPromotionView.ShowBonanzaBadge(currentMultiplier);
+            }
+
+            // The badge must not wait for the next tick to get its time, nor come back with the
+            // text it had when it was hidden.
+            UpdateBonanzaTimer();
+        }
+
+        /// <summary>
+        /// Only the timer is let go here, because nobody sees the countdown of a hidden badge. The
+        /// Finished handler stays, so a Bonanza that ends behind a hidden badge is still announced.
+        /// </summary>
+        private void HideBonanzaInfo()
+        {
             if (_bonanza != null)
             {
                 _bonanza.TimerElapsed -= BonanzaOnTimerElapsed;
-                _bonanza.Finished -= BonanzaOnFinished;
-            }
+            }
+
+            BoostersPromotionView.HideBonanzaBadge();
+        }
+
+        /// <summary>
+        /// Detaching before reassigning means a replaced or re-fetched instance ends up with
+        /// exactly one handler of each kind, also when its timer was let go by HideBonanzaInfo.
+        /// </summary>
+        private void FollowBonanza()
+        {
+            UnfollowBonanza();
 
             _bonanza = BoostersService.Boosters.Get<BonanzaBooster>();
             _bonanza.TimerElapsed += BonanzaOnTimerElapsed;
             _bonanza.Finished += BonanzaOnFinished;
-
-            var currentMultiplier = _bonanza.Multiplier;
-
-            if (GameSession.Promotions.IsEnabled(GamePromotion.HrPower))
-            {
-                var whiteMultiplier = _bonanza.GetWhiteMultiplier(GameSession);
-                BoostersPromotionView.ShowBonanzaBadgeWithDoubleWhiteWedge(currentMultiplier, whiteMultiplier);
-            }
-            else
-            {
-                BoostersPromotionView.ShowBonanzaBadge(currentMultiplier);
-            }
-        }
-
-        private void HideBonanzaInfo()
-        {
-            BoostersPromotionView.HideBonanzaBadge();
+        }
+
+        /// <summary>
+        /// Lets go of the cached Bonanza completely; does nothing when none is followed.
+        /// </summary>
+        private void UnfollowBonanza()
+        {
+            if (_bonanza == null)
+            {
+                return;
+            }
+
+            _bonanza.TimerElapsed -= BonanzaOnTimerElapsed;
+            _bonanza.Finished -= BonanzaOnFinished;
+            _bonanza = null;
         }
 
         protected void ShowStarDiceInfo()
